The sizer output frequency rule trusts whatever is in storage. If the stored validation state is an integer that matches no defined state, the rule passes that meaningless value on. If the stored axis validation result is empty, has no axis list or has an empty entry in that list, building the result throws instead of producing one. An unrecognised state should count as Undefined. Missing axis data should give the same empty result as nothing stored, and an empty entry must not hide an error on another axis. Valid stored data must behave as before.

The rule turns two stored values into something a user sees: an integer that becomes a ValidationState, and an AxisFrequencyLimitValidationResult whose axis checks decide whether an output frequency error is shown. Both reads use TryGetValue, and both treat a successful lookup as proof that the content is good. That is the gap. A lookup that succeeds only says that something is stored under that name, not that it still means anything to this rule.

For the state, the present code casts the integer straight to the enum, and its own comment says that whether a value is stored, not what it holds, decides between that branch and Undefined. A C# cast from int to an enum never fails for an unknown number; it quietly yields an enum value with no name. So a stored -1, which is probably not a member of ValidationState, comes out as (ValidationState)(-1) rather than Undefined. Any code that switches over the known states then meets a case it has probably not planned for.

For the axis result, the condition goes from axisValidationResult to AxisValidations to Any without a pause. If the lookup succeeds but hands back null, or the object was stored without its axis list, that chain throws. A null element throws too as soon as the lambda reaches it, because it reads OutputFrequencyValidation from it. The method already has a sensible answer for having nothing to report, namely empty strings and CalculationResultType.None, so throwing is the wrong outcome for data that simply contains no usable check.

Undefined is the right target for an unrecognised integer because the method already returns it when no state can be read. I do not want to map unknown numbers to an error or to a passing state: either would claim a verdict that nobody computed. Throwing would be worse still, since one stale integer would stop the rule from answering at all. The fallback therefore gets one more way in, while every integer that names a member goes through exactly as today.

For the check itself I use Enum.IsDefined, and I pass it the already converted enum value rather than the raw int. With a raw int the method throws if the enum is declared on another underlying type, whereas with the enum value it works in either case. Comparing against a hand-written range would be the alternative, but that would tie this rule to the current members and go wrong when one is introduced. One assumption still has to be checked: ValidationState is probably a plain enum, because combined flag values would not count as defined.

On the axis side, I put the decision into a small private method that answers one question: does any usable axis entry report an output frequency Error? It returns false when the result or its list is null, and skips null entries. Extending the condition in place would work, but it would bury the actual rule under three guards. Skipping a single bad entry also matters more than it looks. Rejecting the whole list because of it would hide a real Error on another axis, which is the one thing this rule exists to report.

Take concrete values for the axis result. With a list holding a null entry followed by an entry whose OutputFrequencyValidation is Error, the present condition throws on the first element and never reaches the second. Afterwards the null is passed over, the second entry matches, and the error title and message are set. With AxisValidations equal to null, the present condition throws as well, while the new one is false, so title and message stay empty and the status stays None.

Ordinary data does not move. Three axes with one Error still give an Error result, three without any still keep the defaults, and an empty list still reports nothing because Any over no elements is false. The title and message keys stay as they are, and so do the names used for reading storage. The rule provider creates this rule with a parameterless constructor, which is unaffected because the helpers are private and static.

Several comments become false and have to follow the behaviour. The file header describes a plain cast with a fallback, the comment inside the state branch says the content does not matter, and the comment above the defaults lists only two reasons for an empty result. I reword each so that the unrecognised integer and the missing axis data are stated where someone would look for them.

Tests should pin a stored integer outside the enum giving Undefined, and each defined member coming back unchanged, ideally by looping over all of them. For the result they should cover a null result, a null list, a null entry beside an Error entry, and a null entry beside entries without Error. Only the third of these should produce the error title and message; the others should yield empty strings with None. Storage is passed in as IPersistentStorage, so a simple fake can supply these values.

@@ -1,9 +1,11 @@
 /*
  * Reports an output frequency limit error for sizer control unit devices from two stored values.
- * GetValidationState reads the integer "AxisFrequencyLimitValidationState" and casts it to
- * ValidationState, falling back to Undefined. CreateTstCalculationResult reads the stored
- * AxisFrequencyLimitValidationResult and builds the title, message and status from its per-axis
- * checks. Both methods read storage by the business object id they receive.
+ * GetValidationState reads the integer "AxisFrequencyLimitValidationState" and converts it to
+ * ValidationState, falling back to Undefined when nothing is stored or the integer is not a
+ * defined state. CreateTstCalculationResult reads the stored AxisFrequencyLimitValidationResult
+ * and builds the title, message and status from its per-axis checks; a stored result without
+ * usable axis checks counts as nothing stored. Both methods read storage by the business object
+ * id they receive.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +50,34 @@
                                     RelevantStoragePropertyNames.FirstOrDefault(),
                                     out int validationState))
             {
-                // The stored int is cast straight to the enum; whether a value is stored, not what
-                // it holds, decides between this branch and Undefined.
-                return (ValidationState)validationState;
+                // A stored int that names no ValidationState member is treated like a missing one.
+                return ToValidationState(validationState);
             }
 
             return ValidationState.Undefined;
+        }
+
+        /// <summary>
+        /// Converts a stored integer to the state it stands for; an integer that matches no
+        /// ValidationState member gives Undefined.
+        /// </summary>
+        private static ValidationState ToValidationState(int storedValue)
+        {
+            var state = (ValidationState)storedValue;
+
+            // IsDefined gets the enum value, not the int: a raw int throws if the enum is declared
+            // on another underlying type.
+            return Enum.IsDefined(typeof(ValidationState), state)
+                       ? state
+                       : ValidationState.Undefined;
         }
 
         protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage,
                                                                            string businessObjectId,
                                                                            ValidationState validationState)
         {
-            // These defaults yield an empty result with status None when nothing is stored or no
-            // axis fails.
+            // These defaults yield an empty result with status None when nothing is stored, when
+            // the stored result carries no usable axis checks, or when no axis fails.
             var title = string.Empty;
             var message = string.Empty;
             CalculationResultType status = CalculationResultType.None;
@@ -73,9 +89,7 @@
             {
                 // Example: three axes with one OutputFrequencyValidation of Error give an Error
                 // result; if none of the axes is Error, the defaults stay.
-                if (axisValidationResult
-                    .AxisValidations
-                    .Any(x => x.OutputFrequencyValidation == ValidationResult.Error))
+                if (HasOutputFrequencyError(axisValidationResult))
                 {
                     title = "Sizer_ID_FrequencyLimitationsRule_OutputFrequencyAtMaxSpeed_Title";
                     message = "Sizer_ID_FrequencyLimitationsRule_OutputFrequencyAtMaxSpeed_Message";
@@ -85,5 +99,23 @@
 
             return new TstCalculationResult(title, message, status);
         }
+
+        /// <summary>
+        /// Tells whether any axis entry reports an output frequency Error. A missing result or a
+        /// missing axis list holds no such entry.
+        /// </summary>
+        private static bool HasOutputFrequencyError(AxisFrequencyLimitValidationResult axisValidationResult)
+        {
+            var axisValidations = axisValidationResult?.AxisValidations;
+
+            if (axisValidations == null)
+            {
+                return false;
+            }
+
+            // An empty entry is skipped so that it cannot hide an Error on another axis.
+            return axisValidations
+                .Any(x => x != null && x.OutputFrequencyValidation == ValidationResult.Error);
+        }
     }
 }
